Opening and closing a menu reveals or hides its buttons one at a time, but pressing the page button swaps pages instantly. The jump looks out of place next to the animated open and close. Page turns should hide the current page button by button and then show the next page the same way, with the page button coming back below the new page once the turn is done. Designers should still be able to choose instant turns for a given menu.

A turn that is in progress must not confuse the existing instant open and close calls that other menus use. It must also not start the basic tutorial.

Today the menu has two ways of changing what is on screen. One is the animated path in Update. It is driven by changeMenu, buttonCounter and a countdown in time, and each tick hides or shows one button. The other is the pair CloseMenuImmediately and OpenMenuImmediately. TurnMenuPage only uses the second way: it closes the menu instantly, moves to the next page through RefreshMenuValues, and opens it instantly again. So a click on the main button plays a short cascade, while a click on the page button makes everything jump. Nothing in TurnMenuPage checks changeMenu either. If it ran while an opening animation was in progress, menuDisplayed would still be false. The close would do nothing, the page bounds would change under the running counter, and the instant open would lay buttons out from whatever lastPosition the animation had reached.

The animated machinery already does both halves of what a page turn needs. The closing branch walks the current page backwards from min(buttonListEndingPoint, count) − 1. The opening branch walks forward from buttonListStartingPoint. So the turn becomes a third kind of animation that chains them. It runs the closing branch on the old page. Then it spends one tick switching to the pending page. Then it runs the opening branch on the new page. The switching happens in the branch that already runs when neither condition holds any more, which is exactly when the old page has been fully hidden. That tick clears menuDisplayed, calls RefreshMenuValues with the stored page number, sets buttonCounter to the new buttonListStartingPoint, resets lastPosition to the button's own position, and returns early. changeMenu therefore stays true, and the following ticks fall into the opening branch. The open texture and the background are not touched on that tick, because the menu is still in use. When the opening half ends, the existing code puts the page button one step below the last shown button, because multiPaged is true whenever the button list is longer than one page.

I considered writing a separate small state machine for turns, with its own counters. But that would duplicate the index arithmetic that the closing and opening branches and the two immediate methods already repeat. Reusing the branches keeps one place that decides which button is next. The cost is two private fields: a flag saying a turn is running, and the page it is heading for.

TurnMenuPage itself becomes the entry point. If changeMenu is set, it returns without doing anything, because the running animation depends on the current page bounds. The wrap-around rule moves into a small helper that returns the next page, and its old example stays with it. If the new public setting for animated turns is cleared, or if the menu is not displayed, TurnMenuPage does exactly what it does today: an instant close, which is a no-op when the menu is closed, then the refresh, then an instant open. Otherwise it hides the page button at once, as OnMouseUpAsButton does when a multi-page menu closes. It then stores the pending page, marks the turn as running, zeroes buttonCounter, resets time and sets changeMenu. The setting defaults to animated, because that is the behaviour being asked for. An instant turn remains one inspector checkbox away for any menu where the cascade is unwanted.

For example, take ten buttons, a page length of 7 and an interval of 0.025, with page 0 open and showing indices 0 to 6. At present a turn hides all seven in one frame, shows indices 7, 8 and 9 in the same frame and sets the text to "2/2". With the new code, the closing half hides 6, 5, … 0 over seven ticks, because buttonListEndingPoint is 7, which is ≤ 10. On the eighth tick buttonCounter is 7, which is not less than menuPageLength, so the switching tick moves to page 1. Now the start is 7 and the end is 14. Three ticks show 7, 8 and 9, with buttonCounter stopping below 10 rather than 14. One more tick places the page button. That is twelve ticks, about 0.3 seconds.

Turning back from page 1 goes the other way. The ending point 14 is greater than 10, so the closing half indexes count − 1 − counter and hides 9, 8 and 7. At counter 3 the check start + counter < count fails, since 10 is not less than 10, so the switch happens. GetNextMenuPage returns 0, because 2 × 7 = 14 is ≥ 10, and the opening half shows 0 to 6.

The page button's text changes on the switching tick, through RefreshMenuValues, while the button is hidden. The player therefore never sees the number change on a button that is still showing the old page.

The basic tutorial is started by the completion branch of whichever animation finishes first after ActivateBasicTutorial. With instant turns, a page turn could never trigger it. An animated turn would now reach that same completion code, so I capture the turn flag before clearing it and require it to be false before the tutorial starts. useBasicTutorial stays set after a turn, so the tutorial still waits for the next click-driven open or close. That matches what happens today.

The immediate methods need care, because they are called by code outside the menu while animations may be running. One caller closes a menu instantly, calls RefreshMenu(true) and then opens it instantly again. In CloseMenuImmediately, a running turn counts as an open menu whichever half it is in. I stop the turn, which clears the flag and changeMenu, zeroes buttonCounter and resets time, and I set menuDisplayed to true. The existing loop then hides the whole current page. In the closing half that is the old page, including buttons already hidden. In the opening half it is the new page, including buttons not shown yet. Disabling components that are already disabled does nothing. CloseColorPicker would also be called for a picker button the turn never showed. That is probably harmless, since a normal close calls it for every button on the page, but it is worth checking.

OpenMenuImmediately has to finish a running turn rather than abandon it. If the turn is still in its closing half, menuDisplayed is still true, so the method would otherwise return with the old page half hidden. In that case I stop the turn, close instantly and refresh to the pending page, which is still stored because stopping does not clear it. In either half I then reset lastPosition to the button's position, because during the opening half it holds the position of the last shown button. Without this reset the full page would be stacked below the partial one. The page button is moved only when refreshPageButtonPosition asks for it, just as in today's instant turn.

Clicks on the main button already ignore input while changeMenu is set. This covers both OnMouseDown's call to RefreshMenu and OnMouseUpAsButton. A turn therefore cannot be interrupted by the player, and RefreshMenu cannot reset the page bounds in the middle of a turn through that route.

Some comments have to be corrected. The class summary must mention animated turns. The tick comment in Update must describe the chained halves. The tutorial comment must say that a page turn leaves the tutorial waiting. The wrapping explanation moves to the new helper.

A test should pin several things down. With ten buttons, a length of 7 and animation on, a turn from page 0 should take twelve ticks, and the new page should end at indices 7 to 9 with the text "2/2". A second call made during the turn should change nothing. The setting turned off, or a closed menu, should give today's instant result. CloseMenuImmediately during either half should leave every button and the page button hidden, with changeMenu cleared. OpenMenuImmediately during the closing half should show the pending page laid out from just below the menu button. A finished turn should not start the basic tutorial while useBasicTutorial is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This menu button shows its pages of buttons one at a time, spaced by menuConstructionInterval,
-/// and can also toggle them instantly.
+/// and can also toggle them instantly. Turning to another page is animated the same way, hiding
+/// the old page before showing the new one, unless animatePageTurns is cleared.
 /// </summary>
 public class MenuButton : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     private int buttonListEndingPoint;
 	private bool multiPaged;
 	private bool refreshPageButtonPosition;
+	/// <summary>
+	/// True from the moment an animated page turn starts until the new page has been shown.
+	/// </summary>
+	private bool pageTurnInProgress = false;
+	private int pendingMenuPage;
 
 	public int currentMenuPage;
 	public float menuOffsetX;
@@ -26,6 +32,11 @@
 	/// This must be positive, since it is used as a divisor and sets the page bounds.
 	/// </summary>
 	public int menuPageLength = 7;
+	/// <summary>
+	/// When set, TurnMenuPage hides the current page and shows the next one button by button,
+	/// like opening and closing. When cleared, pages are swapped instantly.
+	/// </summary>
+	public bool animatePageTurns = true;
 	public GameObject pageButton;
 	public List<AdvancedBuildingBlockButton> buttonList = new List<AdvancedBuildingBlockButton>();
 	public GameObject menuBackground;
@@ -72,7 +83,9 @@
                 // Each tick moves one button, so a full page takes menuPageLength times
                 // menuConstructionInterval seconds. The closing branch counts buttonCounter up
                 // from 0, and the opening branch counts it from buttonListStartingPoint up to
-                // buttonListEndingPoint.
+                // buttonListEndingPoint. A page turn runs the closing branch on the old page,
+                // spends one tick switching to the pending page, and then runs the opening
+                // branch on the new page.
                 if (menuDisplayed && buttonCounter < menuPageLength && buttonListStartingPoint + buttonCounter < buttonList.Count)
                 {
                     AdvancedBuildingBlockButton currentButton;
@@ -117,9 +130,19 @@
                 {
                     if (menuDisplayed)
                     {
+                        menuDisplayed = false;
+                        if (pageTurnInProgress)
+                        {
+                            // The old page is hidden. Switch to the pending page and keep the
+                            // animation running, so the following ticks show its buttons. The
+                            // open texture stays, since the menu is still in use.
+                            RefreshMenuValues(pendingMenuPage);
+                            buttonCounter = buttonListStartingPoint;
+                            lastPosition = this.gameObject.transform.position;
+                            return;
+                        }
                         this.gameObject.GetComponent<GUITexture>().texture = inactiveTexture;
                         menuBackground.GetComponent<GUITexture>().enabled = false;
-                        menuDisplayed = false;
                     }
                     else
                     {
@@ -133,12 +156,15 @@
                         }
                         menuDisplayed = true;
                     }
+                    bool finishedPageTurn = pageTurnInProgress;
+                    pageTurnInProgress = false;
                     buttonCounter = 0;
                     lastPosition = this.gameObject.transform.position;
                     changeMenu = false;
-                    // The tutorial starts only after the open or close animation has finished. The
-                    // button names must match the GameObject names exactly.
-                    if (useBasicTutorial)
+                    // The tutorial starts only after an open or close animation started by a click
+                    // has finished; a finished page turn leaves it waiting. The button names must
+                    // match the GameObject names exactly.
+                    if (useBasicTutorial && !finishedPageTurn)
                     {
                         foreach (AdvancedBuildingBlockButton buttonInList in buttonList)
                         {
@@ -226,22 +252,69 @@
 
 	public void TurnMenuPage()
 	{
-		CloseMenuImmediately();
-		// After the last page this wraps to page 0. For example, 10 buttons on page 1 gives 2*7=14
-		// ≥ 10, so it returns to 0.
+		// A turn cannot start while the menu is still opening, closing or turning, because the
+		// running animation depends on the current page bounds.
+		if (changeMenu)
+		{
+			return;
+		}
+		int nextMenuPage = GetNextMenuPage();
+		if (!animatePageTurns || !menuDisplayed)
+		{
+			// Instant turns, and turns on a closed menu, which has nothing to hide, swap the
+			// page at once.
+			CloseMenuImmediately();
+			RefreshMenuValues(nextMenuPage);
+			OpenMenuImmediately();
+			return;
+		}
+		// The page button disappears at once, like when a multi-page menu closes, and comes back
+		// one step below the last button of the new page when the turn has finished.
+		if (multiPaged)
+		{
+			pageButton.GetComponent<GUITexture>().enabled = false;
+			pageButton.GetComponentInChildren<GUIText>().enabled = false;
+		}
+		pendingMenuPage = nextMenuPage;
+		pageTurnInProgress = true;
+		buttonCounter = 0;
+		time = menuConstructionInterval;
+		changeMenu = true;
+	}
+
+	/// <summary>
+	/// After the last page this wraps to page 0. For example, 10 buttons on page 1 gives 2*7=14
+	/// ≥ 10, so it returns to 0.
+	/// </summary>
+	private int GetNextMenuPage()
+	{
 		if ((currentMenuPage + 1) * menuPageLength < buttonList.Count)
 		{
-			RefreshMenuValues(currentMenuPage + 1);
-		}
-		else
-		{
-			RefreshMenuValues(0);
-		}
-		OpenMenuImmediately();
+			return currentMenuPage + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends a running page turn without touching any button. The caller decides what is shown.
+	/// </summary>
+	private void StopPageTurn()
+	{
+		pageTurnInProgress = false;
+		changeMenu = false;
+		buttonCounter = 0;
+		time = menuConstructionInterval;
 	}
 
 	public void CloseMenuImmediately()
 	{
+		// A running page turn counts as an open menu, whichever half it is in. Hiding the whole
+		// current page covers the buttons the turn has already shown or not yet hidden.
+		if (pageTurnInProgress)
+		{
+			StopPageTurn();
+			menuDisplayed = true;
+		}
 		if (menuDisplayed)
 		{
 			for (int currentButtonNumber = 0; currentButtonNumber < menuPageLength && buttonListStartingPoint + currentButtonNumber < buttonList.Count; currentButtonNumber++)
@@ -283,6 +356,19 @@
 	
 	public void OpenMenuImmediately()
 	{
+		// A running page turn is finished at once. If the old page is still partly shown, it is
+		// closed and the pending page is selected. The new page is then laid out again from just
+		// below this button.
+		if (pageTurnInProgress)
+		{
+			StopPageTurn();
+			if (menuDisplayed)
+			{
+				CloseMenuImmediately();
+				RefreshMenuValues(pendingMenuPage);
+			}
+			lastPosition = this.gameObject.transform.position;
+		}
 		if (!menuDisplayed)
 		{
 			for (int currentButtonNumber = buttonListStartingPoint; currentButtonNumber < buttonListEndingPoint && currentButtonNumber < buttonList.Count; currentButtonNumber++)
